At the shoot out waypoint nothing happens. The friend held at the upper house top keeps waiting for 999 from then on and never joins the fight. Reaching the shoot out should release that friend again, so the player is not left to fight alone.

WaypointReached handles two waypoints. At waypoint 4 it gets the AIProtector under the first friend, calls SetWaitTime(999,999) on it, resets wave and advances stage. Case 5, the shoot out, only breaks. Nothing ever undoes the hold, so the friend stays parked for the rest of the level. Its own comment admits that waypoint 5 is matched but does nothing.

I want waypoint 5 to release the friend that waypoint 4 held. Looking the component up again through friends[0].transform.GetChild(0) would work. Keeping the AIProtector in a private field at waypoint 4 is better, though. It releases exactly the component that was held. It also gives a clear way to tell whether a hold happened. Waypoint 5 releases it with SetWaitTime(0,0). A zero wait probably means no wait, so it fits how the 999 hold is expressed. I leave wave and stage alone at waypoint 5, because the stage flow is driven by waypoint 4 and ManageEnemies.

For edge cases, I only release when the field is set, and I clear it after the release. If waypoint 5 comes before waypoint 4, nothing happens, as today. If waypoint 5 fires twice, the second call does nothing. Case 4 still uses friends[0] in the same way, so the clearing of friend in Start is not affected. Two comments change with this: the note above the switch, which says waypoint 5 does nothing, and the header comment, which should mention the release. A test should check that after waypoints 4 and 5 the protector got SetWaitTime(0,0) once, and that waypoint 5 alone calls nothing.

Example: the player reaches waypoint 4, then waypoint 5. Today the friend ends with wait 999,999 and stage has moved on by one. With the change, stage moves on by one in the same way, and the friend then gets wait 0,0 at the shoot out. If the player reaches waypoint 5 first, both versions leave everything untouched.

@@ -4,11 +4,14 @@
  * is a single wave with waveFinal 0. It opens a wave when enemiesNumb is zero, and otherwise adds
  * one enemy per call until phase reaches phaseFinal. The stage 1 and stage 3 setups also enable
  * weapons entries, and stage 3 raises huntProb and speed. WaypointReached at waypoint 4 holds the
- * first friend and moves stage on.
+ * first friend and moves stage on, and waypoint 5 releases that friend for the shoot out.
  */
 using UnityEngine;
 
 public class City_5_friendsniper : LEVELCNTRL {
+
+	// the first friend's AIProtector, held at waypoint 4 and released at waypoint 5
+	private AIProtector heldFriend;
 	
 	// Use this for initialization
 	void Start () {
@@ -288,15 +291,20 @@
 	public override void WaypointReached(){
 		switch( currentWP ){
 
-			// Waypoint 4 sets the first friend's wait to 999 and advances stage. Waypoint 5 is
-			// matched but does nothing.
+			// Waypoint 4 sets the first friend's wait to 999 and advances stage. Waypoint 5
+			// releases that friend again so it joins the shoot out.
 			case 4: // upper house top
-				friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().SetWaitTime( 999,999 );
+				heldFriend = friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>();
+				heldFriend.SetWaitTime( 999,999 );
 				wave = 0;
 				stage++;
 				break;
 
 			case 5: // shoot out
+				if( heldFriend != null ){
+					heldFriend.SetWaitTime( 0,0 );
+					heldFriend = null;
+				}
 				break;
 		}
 	}
